The startup participant's main method is harder to read than it needs to be. All of its work sits in a nested async local function: an enabled check wraps the yield and the call to Manage, and a catch and a finally surround that. So the disabled case, which runs nothing, goes through the same async machinery as a real pass. Untangle this so the disabled path and the real first pass read as separate, flat pieces. Behaviour must stay exactly as it is today for enabled, disabled and failing passes.

Today OnStarted declares a local async function, Settle, and hands its task to Forget. Inside Settle, a try block holds an `if (isEnabled)` check. When enabled, that check yields with `Task.Yield()` and then awaits `singleSign.Invoke().Manage()`. A catch logs "The single sign-on's first pass failed." with the exception, and a finally calls `settled.TrySetResult()`. The method is correct but nests four levels deep, and the two outcomes it serves are mixed together inside one state machine.

The disabled case is where this is most awkward. With `isEnabled` false, Settle never reaches an await. It runs synchronously through the empty try, skips the catch, and sets the result in finally, so OnStarted returns an already completed task to Forget. The file header even lists "a disabled setting" next to success and failure as things the finally settles, as if a disabled host had a pass that could end. It does not. The disabled host has nothing to run and only needs the settled task completed.

I want OnStarted to make that choice at the top. If `isEnabled` is false, it completes the settled task and returns. Otherwise it starts the first pass and forgets it. The pass itself becomes a private async method, RunFirstPassAsync, with no enabled check inside. Its try holds the yield and the Manage call, its catch keeps the same log text, and its finally settles. Both exits complete the settled task through a one-line MarkSettled helper. The remark that TrySetResult does not throw on a second OnStarted becomes that helper's doc comment, so it covers both callers instead of sitting in one finally.

I considered a smaller change: pulling the local function out unchanged and keeping the enabled check inside it. That keeps the nesting and the odd synchronous "async" path for the disabled case, so it only moves the problem. I also considered completing the settled task directly in both places without a helper. That is workable, but it repeats the TrySetResult call and would leave the comment about repeated OnStarted calls attached to only one of them. The helper is one line and states the idempotence in one place.

Behaviour has to match the old code exactly. Take the disabled instance whose factory sets `asked = true`. Under the present code, OnStarted runs Settle synchronously, the factory is never called, `asked` stays false, and the settled task is complete when OnStarted returns, so `WhenSettledAsync(Timeout())` finishes at once. Under the new code, OnStarted sees `isEnabled` false and calls MarkSettled before returning. `asked` again stays false and the task is again complete before any waiter asks.

Now take the enabled instance built from `() => this.singleSign`. Today Settle reaches `await Task.Yield()` and hands control back, so OnStarted returns before Manage runs, and the settled task completes only after Manage finishes or throws. With RunFirstPassAsync the yield is still the first await, so OnStarted still returns before the factory or Manage is touched. The catch and finally still decide the outcome the same way. A failing Manage is logged with the same message and then settles the task, which is what the failing case relies on when it awaits `WhenSettledAsync`. I keep the comment about the yield next to the yield, because the reason for it has not changed.

There are a few edge cases. Calling OnStarted twice on an enabled instance still starts two passes, as it does today. The first one to finish settles the task, and the second TrySetResult is a harmless no-op. Calling it twice on a disabled instance calls TrySetResult twice, also harmless. The settled TaskCompletionSource keeps RunContinuationsAsynchronously, so completing it inside OnStarted on the disabled path does not run waiter continuations inline. It did not before either, since Settle also completed it synchronously there. Forget is no longer called on the disabled path. That task could never fault, so nothing observable goes with it. WhenSettledAsync and its cancellation note stay as they are.

Nothing outside this class has to change. The constructor signature, OnStarted, WhenSettledAsync and the two implemented interfaces keep their shapes. The field comment saying the factory is invoked only when enabled stays true, and it is now plainer to see, because the only call to the factory sits in RunFirstPassAsync and OnStarted reaches that only past the enabled check. The file header needs rewording. It should say that a disabled setting settles the task inside OnStarted, and that the pass completes it in finally on success or failure.

The existing tests already cover the three paths: enabled, disabled with the factory-invoked flag, and failing. A useful test to pin the refactor down would check that on a disabled instance `WhenSettledAsync` returns an already completed task right after OnStarted, without awaiting. Another would check that on an enabled instance the task is not yet complete when OnStarted returns, because of the yield. Those two facts are what the new split has to preserve.

@@ -1,8 +1,9 @@
 /*
  * Runs the single-sign-on manager's first pass after host startup and exposes a task that
- * completes when that pass ends. OnStarted starts the pass without waiting. Because it yields
- * first, OnStarted returns before Manage runs. The settled task is completed in finally, so
- * success, failure or a disabled setting all settle it.
+ * completes when that pass ends. OnStarted starts the pass without waiting. Because the pass
+ * yields first, OnStarted returns before Manage runs. A disabled setting settles the task
+ * inside OnStarted; otherwise the pass completes it in finally, so success and failure both
+ * settle it.
  */
 using System;
 using System.Threading;
@@ -46,30 +47,14 @@
 
         public void OnStarted()
         {
-            async Task Settle()
+            if (!isEnabled)
             {
-                try
-                {
-                    if (isEnabled)
-                    {
-                        // Without this yield the pass would start synchronously inside OnStarted.
-                        await Task.Yield();
-
-                        await singleSign.Invoke().Manage();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError("The single sign-on's first pass failed.", ex);
-                }
-                finally
-                {
-                    // TrySetResult does not throw if OnStarted runs more than once.
-                    settled.TrySetResult();
-                }
+                // There is no pass to run, so the factory is never invoked.
+                MarkSettled();
+                return;
             }
 
-            Settle().Forget(logger);
+            RunFirstPassAsync().Forget(logger);
         }
 
         /// <summary>
@@ -77,5 +62,29 @@
         /// </summary>
         public Task WhenSettledAsync(CancellationToken cancellation)
             => settled.Task.WaitAsync(cancellation);
+
+        private async Task RunFirstPassAsync()
+        {
+            try
+            {
+                // Without this yield the pass would start synchronously inside OnStarted.
+                await Task.Yield();
+
+                await singleSign.Invoke().Manage();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("The single sign-on's first pass failed.", ex);
+            }
+            finally
+            {
+                MarkSettled();
+            }
+        }
+
+        /// <summary>
+        /// TrySetResult does not throw if OnStarted runs more than once.
+        /// </summary>
+        private void MarkSettled() => settled.TrySetResult();
     }
 }
